The user bank, track and pattern stamped on each physical pattern go stale when the bank mode changes. The stamps are only written by `SetPatternUserValues`. Switching mode through `BankMode`, or receiving a config packet with a different mode, leaves every pattern reporting coordinates from the old layout. `GetAllUBankPatterns` and `GetAllUTrackPatterns` then return the wrong patterns.

A related gap: user coordinates outside the current mode's range silently land on another user bank's slot and overwrite its stamps.

The stamps should always match the current mode. Out-of-range coordinates should raise `ArgumentOutOfRangeException` instead of corrupting another pattern.

The sequencer keeps 384 physical patterns, 3 banks by 8 tracks by 16 patterns, and lays the user view over them according to the bank mode. `SetPatternUserValues` does the mapping. The physical bank is the user bank mod 3. In 12x4 mode the pattern offset is `((p_UserBank / 3) << 2) & 12`, in 6x8 it is `((p_UserBank / 3) << 3) & 8`, and in 3x16 it is 0. The method then writes `UBank`, `UTrack` and `UPattern` onto the physical pattern it found. The filter methods `GetAllUBankPatterns` and `GetAllUTrackPatterns` match only on those stamped values. The comment in the track filter says so: the values come from the last `SetPatternUserValues` call on that pattern.

That is the weakness. The stamps are a cached view of a mapping that depends on the mode, yet nothing renews them when the mode changes. There are two ways the mode changes here. One is the `BankMode` setter, which just writes `m_ConfigData.P3BankMode`; the main form uses it to copy one sequencer's mode onto another. The other is a received config packet, which `StoreRxedConfig` drops straight into `m_ConfigData.DataSysEx` and which can carry any mode.

Take physical bank 0, track 0, pattern 5. If it was stamped in 3x16 mode, it reads user bank 0, pattern 5. After a switch to 12x4 the same slot belongs to user bank 3, pattern 1, because bank 3 gives offset `(1 << 2) & 12 = 4` and 4 + 1 = 5. Without restamping, it still reports bank 0, pattern 5. `GetAllUTrackPatterns(3, 0)` misses it, and `GetAllUTrackPatterns(0, 0)` returns a pattern that user bank 0 no longer has in 12x4 mode.

The second weakness sits in the same mapping. Nothing checks that the user coordinates fit the current mode, and the masks `& 12` and `& 8` fold overflow back into range instead of exposing it.

In 12x4 mode, `SetPatternUserValues(0, t, 5)` gives offset 0 and physical pattern 5. That is user bank 3's pattern 1, so it gets restamped as bank 0, pattern 5. In 6x8 mode, user bank 6 gives physical bank 0 and offset `(2 << 3) & 8 = 0`, which is exactly user bank 0's slot. Either call quietly corrupts another bank's stamps. Since every mode is meant to be a one-to-one mapping, an out-of-range value is a caller error and should be reported as one.

For the renewal I considered having the filter methods compute user coordinates on the fly instead of reading stamps. That would reach into how `P3Pattern` stores and exposes `UBank`, which is defined elsewhere and probably feeds the display too. So I keep the stamps as the source of truth and make sure they are rewritten whenever the mode moves.

A private method walks every user bank, track and pattern of the current mode, using `NumOfUserBanks`, `NumOfUserTracks` and `NumOfUserPatternsPerTrack`, and calls `SetPatternUserValues` for each. Each mode covers all physical slots exactly once: 12 × 8 × 4, 6 × 8 × 8 and 3 × 8 × 16 are all 384. In 12x4, the pair of bank mod 3 and bank div 3 is one-to-one over banks 0 to 11, and the offsets 0, 4, 8 and 12 plus patterns 0 to 3 fill 0 to 15. So one pass leaves no pattern with coordinates from an earlier mode. An unknown mode falls through to 3 banks, 16 patterns and offset 0 in all three places, so it stays consistent too.

I only restamp when the mode actually changes. The `BankMode` setter captures the old mode, writes the new one, and compares against the value read back through `m_ConfigData.P3BankMode`; reading it back covers any normalising the config does. In `HandleRxedSysExPacket`, the config case captures the mode before `StoreRxedConfig` and compares right after it. When the mode is unchanged, nothing about the stamps differs from today, including for a sequencer that never had `SetPatternUserValues` called.

I deliberately leave the constructor alone. Whatever stamps `P3Pattern` gives itself at construction probably match the physical layout. Forcing a pass there could change what `GetAllUBankPatterns(0)` returns on a fresh sequencer, and nothing asks for that. The `FromP3` block that sets `m_MemoryOsVersion` is untouched; the restamp happens before it, and the returned item is still `m_ConfigData`.

For the range check, `SetPatternUserValues` throws `ArgumentOutOfRangeException` before any lookup. The check rejects a negative value, or one at or above the mode's count, for bank, track or pattern. `System` is already imported. Returning null instead would push a null dereference into callers that use the result directly.

The restamp pass only ever passes in-range values, so it can never trip the new check. The lookup `m_P3PatternSet[PatternId]` always hits a preconstructed slot, because physical bank stays below 3, track below 8, and pattern plus offset below 16. The exception is a visible change for callers that passed out-of-range values. Those calls were already corrupting another pattern, so surfacing them is what the task asks for.

Comments need mending. The `HandleRxedSysExPacket` summary gains a sentence about the config case. The note in `GetAllUTrackPatterns` now says the stamps are renewed on a mode change. The `SetPatternUserValues` summary mentions the range check. Nothing in the received-packet routing, checksum or encoding paths changes, so no stored format or wire behaviour moves.

A test should build a sequencer and stamp all of 3x16 through `SetPatternUserValues`. It should then set `BankMode` to 12x4 and assert that `GetPhysicalPattern(GetPatternId(0, 0, 5))` reports user bank 3, track 0, pattern 1. It should also check that `GetAllUTrackPatterns(3, 0)` has four entries.

A second case feeds a config packet that switches the mode through `HandleRxedSysExPacket` and checks the same stamps. A third asserts that `SetPatternUserValues(0, 0, 5)` in 12x4 and `SetPatternUserValues(6, 0, 0)` in 6x8 throw `ArgumentOutOfRangeException`, and that the slot they would have hit keeps its stamps.

@@ -63,7 +63,15 @@
         public P3Config.BankMode BankMode
         {
             get { return m_ConfigData.P3BankMode; }
-            set { m_ConfigData.P3BankMode = value; }
+            set
+            {
+                // A new mode moves user banks/tracks/patterns onto different physical slots,
+                // so the stamps left by earlier SetPatternUserValues calls are renewed.
+                P3Config.BankMode previousMode = m_ConfigData.P3BankMode;
+                m_ConfigData.P3BankMode = value;
+                if (m_ConfigData.P3BankMode != previousMode)
+                    RestampPatternUserValues();
+            }
         }
         public int NumOfUserBanks
         {
@@ -121,7 +129,8 @@
         /// <summary>
         /// Each call overwrites the packet held by a preconstructed item and returns that same
         /// shared instance, so callers get the same object each time a given slot is received. A
-        /// type outside the four known ones returns null and changes nothing.
+        /// type outside the four known ones returns null and changes nothing. A config packet
+        /// that changes the bank mode also restamps the user coordinates of every pattern.
         /// </summary>
         public P3BasicItem HandleRxedSysExPacket(Multimedia.Midi.SysExMessage p_SysEx, bool FromP3)
         {
@@ -130,7 +139,12 @@
             switch (ThisType)
             {
                 case TypeConfig:
+                    // A config packet can carry a different bank mode, which changes which
+                    // physical pattern each user bank/track/pattern lives in.
+                    P3Config.BankMode modeBeforeConfig = m_ConfigData.P3BankMode;
                     RxedItem = StoreRxedConfig(p_SysEx);
+                    if (m_ConfigData.P3BankMode != modeBeforeConfig)
+                        RestampPatternUserValues();
                     //This is present from 3.60p, first version to include UserPremium
                     if (FromP3)
                     {
@@ -845,7 +859,8 @@
             ArrayList thesePatns = new ArrayList();
             ArrayList allPatns = GetAllPatterns();
             // Matches on the user bank and track each pattern currently reports. Those values come
-            // from the last SetPatternUserValues call on that pattern.
+            // from the last SetPatternUserValues call on that pattern, and are renewed for every
+            // pattern whenever the bank mode changes through BankMode or a received config packet.
             foreach (P3BasicItem aPatn in allPatns)
                 if (aPatn.UBank == p_UBank)
                     if (aPatn.UTrack == p_UTrack)
@@ -872,9 +887,20 @@
 		/// <summary>
 		/// Maps a user bank, track and pattern to one of the preconstructed physical patterns, then
 		/// stamps the user coordinates on it so the filter methods can find it by them.
+		/// Coordinates outside the current bank mode throw ArgumentOutOfRangeException.
 		/// </summary>
 		public P3Pattern SetPatternUserValues(int p_UserBank, int p_UserTrack, int p_UserPattern)
         {
+			// Each mode maps its user coordinates one-to-one onto the physical slots. A value
+			// beyond the mode's range would land on a slot that belongs to another user bank
+			// and overwrite that pattern's stamps, so it is refused instead.
+			if (p_UserBank < 0 || p_UserBank >= NumOfUserBanks)
+				throw new ArgumentOutOfRangeException("p_UserBank", p_UserBank, "User bank is outside the current bank mode.");
+			if (p_UserTrack < 0 || p_UserTrack >= NumOfUserTracks)
+				throw new ArgumentOutOfRangeException("p_UserTrack", p_UserTrack, "User track is outside the current bank mode.");
+			if (p_UserPattern < 0 || p_UserPattern >= NumOfUserPatternsPerTrack)
+				throw new ArgumentOutOfRangeException("p_UserPattern", p_UserPattern, "User pattern is outside the current bank mode.");
+
 			int PBank = 0;
 			int PatternOffset = 0;
 			// User banks cycle through the 3 physical banks: banks 0, 3, 6 and 9 all map to
@@ -907,5 +933,27 @@
             thisPhysPattern.UPattern = p_UserPattern;
             return thisPhysPattern;
 		}
+
+		/// <summary>
+		/// Stamps every user bank, track and pattern of the current bank mode onto its physical
+		/// pattern. Each mode covers all 3 x 8 x 16 physical slots exactly once, so afterwards no
+		/// pattern keeps coordinates from an earlier mode.
+		/// </summary>
+		private void RestampPatternUserValues()
+		{
+			int numBanks = NumOfUserBanks;
+			int numTracks = NumOfUserTracks;
+			int numPatterns = NumOfUserPatternsPerTrack;
+			for (int UBank = 0; UBank < numBanks; UBank++)
+			{
+				for (int UTrack = 0; UTrack < numTracks; UTrack++)
+				{
+					for (int UPattern = 0; UPattern < numPatterns; UPattern++)
+					{
+						SetPatternUserValues(UBank, UTrack, UPattern);
+					}
+				}
+			}
+		}
 	}
 }
